When one of the five guild battle tables (chat, city, person rank, rank, server person rank) is loaded again and that load reports failure, the rows already in memory are lost. The caller gets false, and the table is empty or holds only part of the new data. A failed reload should leave such a table with the rows it had before the call and still return false. Successful loads, and a first load into an empty table, should behave as they do now. This matters because one bad data read should not take away guild battle data that was working. The other tables are out of scope.

Each guild battle loader calls Clear on its dictionary as soon as the path string is built, and only then picks a route. With loadFromXML set, it returns whatever LoadCommon reports. Otherwise it fills the list through LoadXMLData if the list is null or empty, and returns whatever GenDicFromList reports. The bool goes straight back to the caller, and nothing looks at it on the way out.

The fault is in that order. By the time a helper can say false, the old rows are already gone, so false means both "the reload did not work" and "the data you had is no longer there". A caller that ignores the bool goes on with an empty or half-filled table, and a caller that checks it has nothing to fall back on. Clearing first is still right for a good load, because it stops stale keys from surviving. What is missing is a way back when the load turns out bad.

Take mGuildBattleRankDic holding keys 1, 2 and 3, and a reload in which the helper adds a fresh row for key 1 and then reports false. Today the method returns false and the dictionary holds only key 1. If the helper fails before adding anything, it holds nothing. With the new behaviour the method still returns false, but the dictionary holds the old rows for 1, 2 and 3, and the half-read row for key 1 is dropped.

Now take the same starting rows and a reload that succeeds with keys 1 and 4. Today the result is true with exactly 1 and 4 in the dictionary, and that has to stay so. The restore step returns at once when the load reports true, so keys 2 and 3 do not creep back in. That is the case I most want to protect, because a careless merge of old and new rows would be worse than the present fault.

The way I choose is to copy the dictionary before Clear, let both routes store their result in a local, and pass that result through one small generic method that puts the copy back on failure. Dropping Clear and letting the helpers overwrite in place would leave rows that the new data no longer contains. Loading into a fresh dictionary and swapping the field would change which object mGuildBattleChatDic and the others refer to, and code elsewhere may hold on to the existing one. Refilling the same object avoids both problems.

A first load needs separate thought. If the dictionary is empty at the start and the load fails part-way, today's caller sees the rows that made it in. There is nothing earlier to restore, and wiping those rows would be a new behaviour nobody asked for. So the restore step does nothing when the copy is empty, and a failed first load ends just as it does now. When the copy does hold rows, the dictionary is cleared before they go back, so old and new rows never mix.

Only the dictionary is protected. The matching list on dbStoreList is handed to the helpers as before, and I make no attempt to roll it back, so after a failure the list and the dictionary may differ. On the list route a list with rows is reused without a reload, so a later call probably builds from whatever the list holds by then. An exception thrown by a helper also passes through as it does today and skips the restore. I limit the promise to a load that reports failure through its bool, and whether the helpers ever throw instead still has to be checked.

The copy is shallow: it holds references to the same row objects, which is enough because a load replaces rows and probably does not modify old ones. The cost is one extra dictionary per call on these five loaders, on a path that already reads or walks the whole table. One side effect is worth knowing. Code that loads a table only when its dictionary is empty will not try again after a failed reload, because the old rows are still there. That follows directly from keeping them.

The note on the first loader says that every loader below repeats the same steps, so the weakness is not special to guild battles. I keep to these five because they form one clear family by name, and the generic method can serve other tables later. The comments need to keep up: the file header and that first note should mention the additional step, and the GuildChapter summary can no longer claim the same steps as every other loader.

A test should pin four cases for at least one of these tables, on both settings of loadFromXML where the data allows it. A failed reload over existing rows returns false and leaves exactly the old keys. A successful reload returns true and leaves only the new keys. A failed first load keeps what it keeps today. The dictionary object is the same one before and after a failed reload, so anyone already holding it sees the restored rows.

@@ -6,7 +6,11 @@
  * through LoadXMLData only when the list is null or empty, then builds the dictionary from the
  * list with GenDicFromList. The shared state is dbPath, loadFromXML and dbStoreList, and
  * dbStoreList must be non-null whenever a loader runs because each loader dereferences it.
+ * The GuildBattle loaders also copy their dictionary before emptying it, and RestoreOnFailure
+ * puts that copy back when the chosen helper reports false.
  */
+using System.Collections.Generic;
+
 namespace SanGuo.DB
 {
     public partial class DBStore
@@ -15,7 +19,7 @@
 		/// Loads the CampThroughItem table into mCampThroughItemDic, keyed by int, and returns the
 		/// bool reported by whichever helper did the work. Every loader below repeats these exact
 		/// steps with its own table name, dictionary and list, so the step notes here apply to all
-		/// of them.
+		/// of them. The GuildBattle loaders add a copy and a restore step around these.
 		/// </summary>
 		public bool LoadCampThroughItem() 
 		{
@@ -786,15 +790,18 @@
 		public bool LoadGuildBattleChat() 
 		{
 	   		string path = dbPath + "GuildBattleChat";
+			Dictionary<int, GuildBattleChat> previous = new Dictionary<int, GuildBattleChat>(mGuildBattleChatDic);
 			mGuildBattleChatDic.Clear();
-			if (loadFromXML) {
-				return LoadCommon<int, GuildBattleChat>(path, mGuildBattleChatDic, dbStoreList.listGuildBattleChat,  typeof(GuildBattleChat));
+			bool loaded;
+			if (loadFromXML) {
+				loaded = LoadCommon<int, GuildBattleChat>(path, mGuildBattleChatDic, dbStoreList.listGuildBattleChat,  typeof(GuildBattleChat));
 			}else {
 				if ((dbStoreList.listGuildBattleChat == null || dbStoreList.listGuildBattleChat.Count == 0)) {
 					LoadXMLData<GuildBattleChat>("GuildBattleChat", dbStoreList.listGuildBattleChat );
 				}
-				return GenDicFromList<int, GuildBattleChat>(mGuildBattleChatDic, dbStoreList.listGuildBattleChat, typeof(GuildBattleChat));
-			}
+				loaded = GenDicFromList<int, GuildBattleChat>(mGuildBattleChatDic, dbStoreList.listGuildBattleChat, typeof(GuildBattleChat));
+			}
+			return RestoreOnFailure<int, GuildBattleChat>(loaded, mGuildBattleChatDic, previous);
 	   }
 	  
 		/// <summary>
@@ -803,15 +810,18 @@
 		public bool LoadGuildBattleCity() 
 		{
 	   		string path = dbPath + "GuildBattleCity";
+			Dictionary<int, GuildBattleCity> previous = new Dictionary<int, GuildBattleCity>(mGuildBattleCityDic);
 			mGuildBattleCityDic.Clear();
-			if (loadFromXML) {
-				return LoadCommon<int, GuildBattleCity>(path, mGuildBattleCityDic, dbStoreList.listGuildBattleCity,  typeof(GuildBattleCity));
+			bool loaded;
+			if (loadFromXML) {
+				loaded = LoadCommon<int, GuildBattleCity>(path, mGuildBattleCityDic, dbStoreList.listGuildBattleCity,  typeof(GuildBattleCity));
 			}else {
 				if ((dbStoreList.listGuildBattleCity == null || dbStoreList.listGuildBattleCity.Count == 0)) {
 					LoadXMLData<GuildBattleCity>("GuildBattleCity", dbStoreList.listGuildBattleCity );
 				}
-				return GenDicFromList<int, GuildBattleCity>(mGuildBattleCityDic, dbStoreList.listGuildBattleCity, typeof(GuildBattleCity));
-			}
+				loaded = GenDicFromList<int, GuildBattleCity>(mGuildBattleCityDic, dbStoreList.listGuildBattleCity, typeof(GuildBattleCity));
+			}
+			return RestoreOnFailure<int, GuildBattleCity>(loaded, mGuildBattleCityDic, previous);
 	   }
 	  
 		/// <summary>
@@ -821,15 +831,18 @@
 		public bool LoadGuildBattlePersonRank() 
 		{
 	   		string path = dbPath + "GuildBattlePersonRank";
+			Dictionary<int, GuildBattlePersonRank> previous = new Dictionary<int, GuildBattlePersonRank>(mGuildBattlePersonRankDic);
 			mGuildBattlePersonRankDic.Clear();
-			if (loadFromXML) {
-				return LoadCommon<int, GuildBattlePersonRank>(path, mGuildBattlePersonRankDic, dbStoreList.listGuildBattlePersonRank,  typeof(GuildBattlePersonRank));
+			bool loaded;
+			if (loadFromXML) {
+				loaded = LoadCommon<int, GuildBattlePersonRank>(path, mGuildBattlePersonRankDic, dbStoreList.listGuildBattlePersonRank,  typeof(GuildBattlePersonRank));
 			}else {
 				if ((dbStoreList.listGuildBattlePersonRank == null || dbStoreList.listGuildBattlePersonRank.Count == 0)) {
 					LoadXMLData<GuildBattlePersonRank>("GuildBattlePersonRank", dbStoreList.listGuildBattlePersonRank );
 				}
-				return GenDicFromList<int, GuildBattlePersonRank>(mGuildBattlePersonRankDic, dbStoreList.listGuildBattlePersonRank, typeof(GuildBattlePersonRank));
-			}
+				loaded = GenDicFromList<int, GuildBattlePersonRank>(mGuildBattlePersonRankDic, dbStoreList.listGuildBattlePersonRank, typeof(GuildBattlePersonRank));
+			}
+			return RestoreOnFailure<int, GuildBattlePersonRank>(loaded, mGuildBattlePersonRankDic, previous);
 	   }
 	  
 		/// <summary>
@@ -838,15 +851,18 @@
 		public bool LoadGuildBattleRank() 
 		{
 	   		string path = dbPath + "GuildBattleRank";
+			Dictionary<int, GuildBattleRank> previous = new Dictionary<int, GuildBattleRank>(mGuildBattleRankDic);
 			mGuildBattleRankDic.Clear();
-			if (loadFromXML) {
-				return LoadCommon<int, GuildBattleRank>(path, mGuildBattleRankDic, dbStoreList.listGuildBattleRank,  typeof(GuildBattleRank));
+			bool loaded;
+			if (loadFromXML) {
+				loaded = LoadCommon<int, GuildBattleRank>(path, mGuildBattleRankDic, dbStoreList.listGuildBattleRank,  typeof(GuildBattleRank));
 			}else {
 				if ((dbStoreList.listGuildBattleRank == null || dbStoreList.listGuildBattleRank.Count == 0)) {
 					LoadXMLData<GuildBattleRank>("GuildBattleRank", dbStoreList.listGuildBattleRank );
 				}
-				return GenDicFromList<int, GuildBattleRank>(mGuildBattleRankDic, dbStoreList.listGuildBattleRank, typeof(GuildBattleRank));
-			}
+				loaded = GenDicFromList<int, GuildBattleRank>(mGuildBattleRankDic, dbStoreList.listGuildBattleRank, typeof(GuildBattleRank));
+			}
+			return RestoreOnFailure<int, GuildBattleRank>(loaded, mGuildBattleRankDic, previous);
 	   }
 	  
 		/// <summary>
@@ -857,20 +873,41 @@
 		public bool LoadGuildBattleSeverPersonRank() 
 		{
 	   		string path = dbPath + "GuildBattleSeverPersonRank";
+			Dictionary<int, GuildBattleSeverPersonRank> previous = new Dictionary<int, GuildBattleSeverPersonRank>(mGuildBattleSeverPersonRankDic);
 			mGuildBattleSeverPersonRankDic.Clear();
-			if (loadFromXML) {
-				return LoadCommon<int, GuildBattleSeverPersonRank>(path, mGuildBattleSeverPersonRankDic, dbStoreList.listGuildBattleSeverPersonRank,  typeof(GuildBattleSeverPersonRank));
+			bool loaded;
+			if (loadFromXML) {
+				loaded = LoadCommon<int, GuildBattleSeverPersonRank>(path, mGuildBattleSeverPersonRankDic, dbStoreList.listGuildBattleSeverPersonRank,  typeof(GuildBattleSeverPersonRank));
 			}else {
 				if ((dbStoreList.listGuildBattleSeverPersonRank == null || dbStoreList.listGuildBattleSeverPersonRank.Count == 0)) {
 					LoadXMLData<GuildBattleSeverPersonRank>("GuildBattleSeverPersonRank", dbStoreList.listGuildBattleSeverPersonRank );
 				}
-				return GenDicFromList<int, GuildBattleSeverPersonRank>(mGuildBattleSeverPersonRankDic, dbStoreList.listGuildBattleSeverPersonRank, typeof(GuildBattleSeverPersonRank));
-			}
-	   }
-	  
-		/// <summary>
-		/// Loads GuildChapter rows into mGuildChapterDic using the same steps as every other loader
-		/// in this file.
+				loaded = GenDicFromList<int, GuildBattleSeverPersonRank>(mGuildBattleSeverPersonRankDic, dbStoreList.listGuildBattleSeverPersonRank, typeof(GuildBattleSeverPersonRank));
+			}
+			return RestoreOnFailure<int, GuildBattleSeverPersonRank>(loaded, mGuildBattleSeverPersonRankDic, previous);
+	   }
+	  
+		/// <summary>
+		/// Puts the rows of previous back into dic when loaded is false, and returns loaded
+		/// unchanged. With previous empty there is nothing to go back to, so dic keeps whatever
+		/// the failed load gave it.
+		/// </summary>
+		private bool RestoreOnFailure<TKey, TValue>(bool loaded, IDictionary<TKey, TValue> dic, IDictionary<TKey, TValue> previous) 
+		{
+			if (loaded || previous.Count == 0) {
+				return loaded;
+			}
+			// Rows read before the failure are dropped, so old and new rows never mix.
+			dic.Clear();
+			foreach (KeyValuePair<TKey, TValue> pair in previous) {
+				dic.Add(pair.Key, pair.Value);
+			}
+			return loaded;
+	   }
+	  
+		/// <summary>
+		/// Loads GuildChapter rows into mGuildChapterDic using the shared clear, choose route, then
+		/// build order.
 		/// </summary>
 		public bool LoadGuildChapter() 
 		{
